The dirty-tracking handler in the updatable view-model base is subscribed on every appearance and unsubscribed on every disappearance. An appearance without a matching disappearance subscribes it twice, and one later disappearance then leaves a stray subscription alive. There is also no way to keep tracking while a child page edits the model. Changes raised while the handler is detached are simply lost, so the dirty flag can be stale when the page returns.

Wanted:
- Tracking is never attached more than once.
- A derived view model can choose to keep tracking while hidden and release it explicitly.
- The dirty state is brought up to date whenever tracking resumes.

Today the base class ties its whole change-listening lifetime to two overrides. OnAppearingAsync does `PropertyChanged += HandlePropertyChanged` and OnDisappearingAsync does `PropertyChanged -= HandlePropertyChanged`. Nothing records whether the handler is currently attached. The comment next to the subscription already admits the weakness: a second appearance without a disappearance in between attaches the handler twice. The class summary states the other limitation outright: there is no way to keep the handler across pages.

The double subscription has concrete consequences. Say the page appears twice in a row, which a modal or a tab re-selection can easily produce. Every PropertyChanged then runs MonitorDirty twice, so MonitorDirtyFinished is invoked twice per change. A single disappearance removes only one of the two delegates. After that the view model keeps listening while hidden, with nobody expecting it to, and the next appearance stacks the count back up to two.

The missing "keep across pages" option is the other half of the same problem. While the handler is detached, any property change simply goes unseen. MonitorDirty only runs from HandlePropertyChanged, so ModelIsDirty keeps whatever value it had when the page disappeared. Consider a snapshot where a tracked string was "abc", and a child page or picker sets it to "abd" while the parent is hidden. When the parent reappears, ModelIsDirty is still false. It stays false until some other property raises PropertyChanged.

The first fix is to make attaching idempotent. I will keep a private `_handlerAttached` flag and route both directions through two methods, StartMonitoringChanges and StopMonitoringChanges. Each checks the flag before touching the event. The idea is not to rely on the `-=` then `+=` trick, which is also idempotent. An explicit flag gives me a cheap, readable answer to "is it listening right now". I expose that answer as IsMonitoringChanges, and it also tells me precisely when a reattachment has happened, which I need for the resync below. OnAppearingAsync then just calls StartMonitoringChanges. Appearing twice in a row leaves exactly one subscription.

For keeping the handler across pages, the choice is per view model, and it is known at construction time, just like MonitorDirtyActivate already is. So I add a second constructor taking `pKeepMonitoringWhenHidden` and store it in a protected, read-only KeepMonitoringWhenHidden property. The existing single-argument constructor becomes a forwarder that passes false. Every current subclass calling `base(true)` or `base(false)` compiles unchanged and keeps today's behaviour of detaching on every disappearance. OnDisappearingAsync detaches only when KeepMonitoringWhenHidden is false.

A view model that keeps listening while hidden must be able to let go when its page is finally discarded. Otherwise the handler stays attached to its own event for the object's remaining lifetime. That is harmless for memory, since the subscription is self-referential, but it means MonitorDirty keeps running on changes nobody cares about. That is why StopMonitoringChanges is public: the page or the derived view model calls it on final navigation away. StartMonitoringChanges is public too, so tracking can begin before the first appearance if a view model sets its snapshot early and gets edited before it is shown.

The stale-flag problem still exists for the default mode, because the handler is detached while hidden. When StartMonitoringChanges actually attaches, as opposed to finding the handler already attached, I re-evaluate the dirty state once. MonitorDirty reads the tracked properties of T from the sender it is given. In practice the sender of PropertyChanged is the view model itself, which suggests the derived view models are probably their own T. I therefore call MonitorDirty with `this as T` only when that cast succeeds. When T is some unrelated model type, the cast yields null and nothing happens. That avoids feeding MonitorDirty an object whose properties do not belong to T, where reflection would throw. MonitorDirty already returns early while OriginalData is null, so the resync also does nothing before the first snapshot. The existing note that MonitorDirtyFinished is not called before SetOriginalDataModel stays true.

Taking the earlier example under the new lines: the snapshot holds "abc", the property becomes "abd" while the page is hidden, and the page reappears. StartMonitoringChanges attaches, casts, and runs MonitorDirty. That finds oldValue "abc" differing from newValue "abd", sets ModelIsDirty to true, and calls MonitorDirtyFinished. A save button bound through that hook is correct immediately. If the child page had instead set the value back to "abc", the same pass would reach the end of the loop and set ModelIsDirty to false. That matches the existing "undoing an edit clears the flag" rule.

One behaviour difference is visible to derived classes. On a first appearance after SetOriginalDataModel, MonitorDirtyFinished now runs once without any property having changed. The comparison yields "not dirty", so ModelIsDirty stays false. Overrides of MonitorDirtyFinished are expected to be idempotent reactions to the current flag, since they already run on every property change, so I consider this acceptable. It is the point of the resync. When the handler is kept attached across pages, the resync does not run on reappearance, because nothing was missed.

I considered making OnAppearingAsync always call MonitorDirty regardless of the attach state. That would re-run MonitorDirtyFinished on every appearance, even when continuous listening already guarantees the flag is current. Tying the resync to an actual reattachment keeps the extra call to the one case where events could have been lost.

Several comments become false and need mending. The class summary must no longer claim there is no way to keep the handler. The comment in OnAppearingAsync warning about double attachment must be replaced by one saying attachment is idempotent. OnDisappearingAsync gets a short note that in keep-mode the handler stays until StopMonitoringChanges is called. The new members get Spanish summaries, matching the existing member documentation.

Edge cases: calling StopMonitoringChanges when nothing is attached is a no-op, and so is calling StartMonitoringChanges twice. Constructing with KeepMonitoringWhenHidden true but MonitorDirtyActivate false is allowed. The handler attaches, but MonitorDirty returns early because MonitorDirtyActivate is false, which is the same inert behaviour as today. There is no threading here beyond the awaited base calls, which run on the UI context, so a plain bool flag is enough.

Tests should pin down several behaviours:
- Two consecutive OnAppearingAsync calls followed by one property change invoke MonitorDirtyFinished exactly once.
- After appear, appear, disappear, IsMonitoringChanges is false in the default mode.
- With keep-mode, IsMonitoringChanges stays true after disappearance and becomes false after StopMonitoringChanges.
- A tracked property changed while detached yields ModelIsDirty true right after the next appearance.
- Changing it back while detached yields false.
- The single-argument constructor produces a view model whose KeepMonitoringWhenHidden is false.

@@ -8,13 +8,20 @@
 namespace TempoMobile.ViewModels.Base
 {
     /// <summary>
-    /// Same snapshot-and-compare dirty tracking as the other base, but the handler is attached on
-    /// every appearance and detached on every disappearance, with no way to keep it across pages.
+    /// Same snapshot-and-compare dirty tracking as the other base. The handler is attached at most
+    /// once; by default it is detached on every disappearance, but a derived class can ask to keep
+    /// it while the page is hidden (for example while a child page edits the model) and release it
+    /// explicitly with StopMonitoringChanges. Whenever the handler is (re)attached, the dirty state
+    /// is re-evaluated so changes raised while it was detached are not lost.
     /// </summary>
     public abstract class UpdatableBaseViewModel<T> : BaseViewModelWithValidation where T : class
     {
         private TypeInfo _typeinfo;
         /// <summary>
+        /// Indica si HandlePropertyChanged está suscrito actualmente a PropertyChanged
+        /// </summary>
+        private bool _handlerAttached;
+        /// <summary>
         /// Null until SetOriginalDataModel runs, and MonitorDirty does nothing while it is null, so
         /// there is no dirty reset or MonitorDirtyFinished call before the first snapshot.
         /// </summary>
@@ -30,16 +37,41 @@
         protected bool MonitorDirtyActivate { get; private set; }
 
         /// <summary>
+        /// Indica si la escucha de cambios se mantiene cuando la página desaparece
+        /// </summary>
+        protected bool KeepMonitoringWhenHidden { get; private set; }
+
+        /// <summary>
+        /// Indica si los cambios de propiedades se están escuchando en este momento
+        /// </summary>
+        public bool IsMonitoringChanges
+        {
+            get { return _handlerAttached; }
+        }
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="pMonitorDirtyActivate">Indica si la monitorización de cambios está activa</param>
         public UpdatableBaseViewModel(bool pMonitorDirtyActivate)
+           : this(pMonitorDirtyActivate, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase
+        /// </summary>
+        /// <param name="pMonitorDirtyActivate">Indica si la monitorización de cambios está activa</param>
+        /// <param name="pKeepMonitoringWhenHidden">Indica si la escucha de cambios se mantiene al desaparecer la página;
+        /// en ese caso hay que liberarla con StopMonitoringChanges</param>
+        public UpdatableBaseViewModel(bool pMonitorDirtyActivate, bool pKeepMonitoringWhenHidden)
            : base()
         {
             _typeinfo = typeof(T).GetTypeInfo();
             MonitorDirtyActivate = pMonitorDirtyActivate;
+            KeepMonitoringWhenHidden = pKeepMonitoringWhenHidden;
             ModelIsDirty = false;
-
+            _handlerAttached = false;
         }
 
         /// <summary>
@@ -135,15 +167,51 @@
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
-            // Paired with the removal in OnDisappearingAsync; a second appearance without a
-            // disappearance in between would attach the handler twice.
+            // Attaching is idempotent, so a second appearance without a disappearance in between
+            // (or an appearance while the handler was kept across pages) subscribes only once.
+            StartMonitoringChanges();
+        }
+
+        public override async Task OnDisappearingAsync()
+        {
+            await base.OnDisappearingAsync();
+            // When the handler is kept across pages it stays attached until StopMonitoringChanges
+            // is called by the page or the derived class.
+            if (!KeepMonitoringWhenHidden)
+                StopMonitoringChanges();
+        }
+
+        /// <summary>
+        /// Empieza a escuchar los cambios de propiedades. No hace nada si ya se estaban escuchando.
+        /// Al suscribirse se vuelve a revisar el estado del modelo, ya que los cambios ocurridos
+        /// mientras no se escuchaba no se han registrado.
+        /// </summary>
+        public void StartMonitoringChanges()
+        {
+            if (_handlerAttached)
+                return;
+
             PropertyChanged += HandlePropertyChanged;
-        }
-
-        public override async Task OnDisappearingAsync()
-        {
-            await base.OnDisappearingAsync();
+            _handlerAttached = true;
+
+            // Only possible when this view model is itself the monitored model; otherwise the
+            // tracked properties cannot be read from it and the flag is left as it is.
+            var current = this as T;
+            if (current != null)
+                MonitorDirty(current);
+        }
+
+        /// <summary>
+        /// Deja de escuchar los cambios de propiedades. No hace nada si no se estaban escuchando.
+        /// Es necesario llamarlo cuando KeepMonitoringWhenHidden está activo y la página se descarta.
+        /// </summary>
+        public void StopMonitoringChanges()
+        {
+            if (!_handlerAttached)
+                return;
+
             PropertyChanged -= HandlePropertyChanged;
+            _handlerAttached = false;
         }
 
         public void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
